The raw screen capture conversion only understands one layout: three bytes per pixel, with rows packed back to back. A panel that delivers 16-bit or 32-bit pixels, or pads its rows, either fails inside the copy or produces a scrambled picture. Callers should be able to state the pixel format (16-bit 555 or 565, 24-bit, or 32-bit without alpha) and the distance in bytes between row starts, and get a correct image. Other formats, and a row distance too small for the width, should be refused with an argument error. Existing three-argument FromPhoenixBytes calls must behave exactly as now.

FromPhoenixBytes takes a byte array, a width and a height, makes a bitmap in Format24bppRgb, locks it and copies the bytes in. The figure 3 is written into the stride comparison, the length of the straight copy, and both the offset and the length of the row copy. So the method makes two assumptions about its input: every pixel is three bytes, and each row of the data begins right where the previous one ended. It does allow for padding, but only in the destination bitmap.

The signature gives a caller no way to say otherwise. Take an 800 by 480 capture in 565 format, which is 768,000 bytes. The bitmap stride is 2,400, equal to 800 times 3, so the straight copy runs and asks for 1,152,000 bytes. Marshal.Copy throws because the array is too short. A 32-bit capture of the same size is worse: it holds 1,536,000 bytes, so the copy succeeds, takes the first 1,152,000 and spreads 360 source rows over 480 picture rows with the pixel boundaries shifted. Nothing signals that the image is wrong.

I want the layout to come from the caller. The tempting alternative is to infer the depth from the array length divided by the pixel count. That breaks as soon as rows are padded, it cannot tell 555 from 565, and it would change what happens today when an array is longer than needed, since the present copy ignores the surplus. An explicit format and an explicit row distance have none of those problems, and PixelFormat is already the type the bitmap is built with.

The three-argument method stays and passes Format24bppRgb and a row distance of width times 3 to a fuller overload. The panel service that uses it hands over bytes plus a horizontal and vertical resolution, and that call has to compile and give the same picture. For 800 by 480 the row length comes out as 2,400, both strides equal it, and the straight copy moves 1,152,000 bytes just as before. For a 3-pixel-wide 24-bit image the row length is 9 while the bitmap stride is 12, so the row loop runs with source offsets 0, 9, 18 as it does now.

In the fuller overload I separate two numbers that the present code treats as one: the bytes of pixels in a row, and the distance between row starts in the data. The length of each copy uses the first and the source offset uses the second. With a 3 by 2 image in 565 format and rows 8 bytes apart, the row length is 6, so the second row is read from offset 8 and only 6 bytes of it are copied. The 800 by 480 case in 565 has a row length of 1,600, and the copy asks for exactly the 768,000 bytes that exist.

The straight copy is only right when neither side has padding. It could also seem fine when both sides have the same padded stride, but then the length would have to include padding after the last row, and a capture may well end at its last pixel. In the 3 by 2 example that means an array of 14 bytes instead of 16. Going row by row there reads only pixels, so both lengths work, and I require both strides to equal the row length before taking the short path.

I limit the accepted formats to 16-bit 555 and 565, 24-bit RGB and 32-bit RGB. All of these use whole bytes per pixel, so the row length is simply width times the format size over eight. Indexed formats would need a palette that the data does not carry, and formats with alpha could give an invisible picture if the panel leaves that byte at zero. Anything outside the four gets an ArgumentException, and a row distance shorter than the row's pixels gets an ArgumentOutOfRangeException, both before a bitmap is allocated. The three-argument path can trigger neither, because its format is accepted and its distance always equals the computed row length.

I leave the channel order alone. The bytes go into the bitmap as they are, and GDI+ keeps blue first in its 24-bit format, whereas the comment merely says RGB. Whether a given panel sends that order still has to be checked against a device, and swapping here would alter every existing picture. The comment on the new overload should therefore say that the channels must already be in the format's memory order.

Tests should pin pixel colours, not just dimensions. I would check a small 24-bit image through the three-argument call with a width of 3 and a width of 4, a 565 image with padded rows with and without padding after the last one, and a 32-bit image. Two further cases should confirm that an indexed format and a row distance one byte too short are refused.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="Image"/> from the specific 8-bit array of 24-bit RGB screen capture data.
+        /// Creates an <see cref="Image"/> from the specific 8-bit array of 24-bit RGB screen capture data with no padding between rows.
         /// </summary>
         /// <param name="screenData">The 8-bit array of data to create an image from.</param>
         /// <param name="width">The width of the image.</param>
@@ -51,17 +51,40 @@
         /// <returns>An <see cref="Image"/> made from the specified data.</returns>
         public static Image FromPhoenixBytes(byte[] screenData, int width, int height)
         {
+            return FromPhoenixBytes(screenData, width, height, PixelFormat.Format24bppRgb, width * 3);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="Image"/> from the specific 8-bit array of raw screen capture data in the specified layout.
+        /// </summary>
+        /// <param name="screenData">The 8-bit array of data to create an image from.</param>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="pixelFormat">The format of the pixels in the data: 16-bit 555 or 565, 24-bit RGB or 32-bit RGB.</param>
+        /// <param name="dataStride">The number of bytes from the start of one row in the data to the start of the next.</param>
+        /// <returns>An <see cref="Image"/> made from the specified data.</returns>
+        /// <remarks>
+        /// The bytes are copied as they are, so the color channels must already be in the order the pixel format uses in memory.
+        /// </remarks>
+        public static Image FromPhoenixBytes(byte[] screenData, int width, int height, PixelFormat pixelFormat, int dataStride)
+        {
+            int rowLength = GetRowLength(width, pixelFormat);
+            if (dataStride < rowLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataStride), dataStride, "The stride is too small for the image width.");
+            }
+
             Bitmap bitmap = null;
 
             try
             {
-                bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                bitmap = new Bitmap(width, height, pixelFormat);
                 var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
-                // Could do a straight copy if there's no padding between rows
-                if (bitmapData.Stride == bitmap.Width * 3)
+                // Could do a straight copy if there's no padding between rows in either the bitmap or the data
+                if (bitmapData.Stride == rowLength && dataStride == rowLength)
                 {
-                    Marshal.Copy(screenData, 0, bitmapData.Scan0, bitmap.Width * bitmap.Height * 3);
+                    Marshal.Copy(screenData, 0, bitmapData.Scan0, rowLength * bitmap.Height);
                 }
                 else
                 {
@@ -69,7 +92,7 @@
                     for (int row = 0; row < bitmap.Height; row++)
                     {
                         IntPtr rowStartPosition = new IntPtr(bitmapData.Scan0.ToInt64() + (long)bitmapData.Stride * row);
-                        Marshal.Copy(screenData, row * bitmap.Width * 3, rowStartPosition, bitmap.Width * 3);
+                        Marshal.Copy(screenData, row * dataStride, rowStartPosition, rowLength);
                     }
                 }
 
@@ -83,5 +106,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes taken up by the pixels of one row, without any padding.
+        /// </summary>
+        private static int GetRowLength(int width, PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                    return width * (Image.GetPixelFormatSize(pixelFormat) / 8);
+                default:
+                    throw new ArgumentException($"Pixel format {pixelFormat} is not supported for screen captures.", nameof(pixelFormat));
+            }
+        }
     }
 }
